The drag-and-stroke tuning for the whisk and the rolling pin is baked into the code. The whisk counts a stroke after 0.05 of horizontal travel and is held to a strip 0.26 wide on each side. The rolling pin counts after 0.1 of vertical travel and changes the dough every 40 strokes, finishing past 160. To make mixing or rolling shorter, longer or more forgiving, someone has to edit several scattered literals. These values should be adjustable per utensil from the Unity inspector. Today's defaults must keep the current behaviour exactly.

The whisk branch of SetPosition turns the cursor into local coordinates. Once melange is nonzero, it adds one to KidECook_globales.nb_move whenever x has moved more than 0.05f from vec_depart.x. After counting it clamps x to plus or minus 0.26f and pins y at -0.23f. The rolling pin branch counts vertical moves larger than 0.1f, but only while the roller touches "pate0". It then picks the dough sprite from nb_move in bands bounded at 40, 80, 120 and 160, and the last band ends the rolling step. All of these numbers are literals repeated inside conditions, and some appear twice in one condition. Adjusting the feel of the game therefore means changing code in several places and keeping the pairs in step.

I want four public fields on the component. seuil_batteur holds the whisk stroke distance, largeur_batteur the half width of the whisk strip, seuil_rouleau the roller stroke distance, and coups_par_etape the number of strokes per dough band. Each gets an initializer equal to the current literal. Public fields are what Unity shows in the inspector, so a designer can tune each utensil object without touching code. Existing scene instances have never serialized these fields, so they will probably load with the initializer values. Those match today's behaviour.

Another route would be new entries in KidECook_globales next to nb_move and melange. That class is shared state that other scripts reset and read. These thresholds are only read here, so they belong with the component. Keeping them on the instance also lets the whisk and the rolling pin each carry their own values, even though both objects use this same script.

The band logic needs the most care. Today the conditions are strict on both sides: below 40, then above 40 and below 80, and so on up to above 160. I keep that exact shape and only replace the bounds with etape, etape * 2, etape * 3 and etape * 4. The existing gaps at exact multiples stay as they are, so when nb_move is exactly 40 no SetSprite call fires and the previous sprite remains. I am not changing that here, because the goal is pure configurability with identical defaults. etape is Mathf.Max(1, coups_par_etape). With a value of 0, every bound would be 0 and the first counted stroke would end the rolling at once. A negative value would behave even more strangely. The clamp turns both into a band of one stroke.

For the distance thresholds I leave the comparison form untouched and only swap the literal. The pair of one-sided comparisons still reads as "moved more than the threshold in either direction". A threshold of zero or less would make every frame with any movement count, because zero movement also passes when the threshold is negative. That is a designer's choice and matches what editing the literal would do today, so I add no guard there. The whisk clamp uses largeur_batteur for both the positive and the negative bound, so the strip stays symmetric as it is now.

The comments over each block name the old literals, so I rewrite them to name the fields and their defaults. I keep the worked example for the whisk, since with the default it still holds. Nothing callers rely on changes. The other code only reads mypick on the "rouleau" and "couteau" objects, and that field and its meaning are untouched.

Some examples make the effect concrete. With defaults, a whisk reference of 0.10 and a cursor at 0.18 gives a difference of 0.08, which is above 0.05, so a stroke is counted before and after. With seuil_batteur set to 0.1 the same move no longer counts. For the roller with coups_par_etape at 40 and nb_move at 50, both today's lines and the new lines pick "rouleau_pate_tarte_01". With coups_par_etape at 20 and nb_move at 50, the new lines test above 40 and below 60 and pick "rouleau_pate_tarte_02", and the rolling ends once nb_move passes 80 instead of 160.

A test should pin down that the default values reproduce every current sprite choice, including the unchanged sprite at exactly 40, 80, 120 and 160. It should also check that a coups_par_etape of 0 behaves like 1 and that the whisk clamp follows largeur_batteur on both sides.

@@ -45,6 +45,25 @@
     /// last cursor position where a stroke was counted, so strokes are measured from there.
     /// </summary>
     public Vector3 vec_depart;
+
+    /// <summary>
+    /// Horizontal distance, in local units, the whisk must travel from the last counted position
+    /// before a new stroke is added to KidECook_globales.nb_move. Default 0.05.
+    /// </summary>
+    public float seuil_batteur = 0.05f;
+    /// <summary>
+    /// Half width of the horizontal strip the whisk is held to once mixing is on. Default 0.26.
+    /// </summary>
+    public float largeur_batteur = 0.26f;
+    /// <summary>
+    /// Vertical distance the rolling pin must travel before a stroke is counted. Default 0.1.
+    /// </summary>
+    public float seuil_rouleau = 0.1f;
+    /// <summary>
+    /// Rolling strokes per dough sprite; past four bands the rolling ends. Default 40, values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public int coups_par_etape = 40;
 
     private static Dictionary<string, int> hh;
     private static Dictionary<string, int> hi;
@@ -325,22 +344,22 @@
                 return ;
             }
 
-            // A stroke counts when x has moved more than 0.05 from the last counted x. Example:
-            // reference 0.10 and cursor 0.18 counts and becomes the new reference, while 0.13
-            // would not. The reference takes the unclamped x.
-            if ((vec_depart.x - vec.x) > 0.05f || (vec.x - vec_depart.x) > 0.05f) {
+            // A stroke counts when x has moved more than seuil_batteur from the last counted x.
+            // Example with the default 0.05: reference 0.10 and cursor 0.18 counts and becomes the
+            // new reference, while 0.13 would not. The reference takes the unclamped x.
+            if ((vec_depart.x - vec.x) > seuil_batteur || (vec.x - vec_depart.x) > seuil_batteur) {
                 KidECook_globales.nb_move ++;
                 vec_depart.x = vec.x;
                 KidECook_tools.Play_sfxNR("sfx_whip");
             }
 
-            // Once mixing is on, the whisk is held to a horizontal strip, x between -0.26 and 0.26
-            // at y -0.23, whatever the cursor height.
-            if (vec.x > 0.26f) {
-                vec.x = 0.26f;
-            }
-            if (vec.x < -0.26f) {
-                vec.x = -0.26f;
+            // Once mixing is on, the whisk is held to a horizontal strip, x between
+            // -largeur_batteur and largeur_batteur at y -0.23, whatever the cursor height.
+            if (vec.x > largeur_batteur) {
+                vec.x = largeur_batteur;
+            }
+            if (vec.x < -largeur_batteur) {
+                vec.x = -largeur_batteur;
             }
             vec.y = -0.23f;
             obj.transform.localPosition = vec;
@@ -365,9 +384,9 @@
 
             obj.transform.localPosition = vec;
 
-            // Vertical strokes over 0.1 always play the sound, but they only count while the
-            // roller touches "pate0".
-            if ((vec_depart.y - vec.y) > 0.1f || (vec.y - vec_depart.y) > 0.1f) {
+            // Vertical strokes over seuil_rouleau always play the sound, but they only count
+            // while the roller touches "pate0".
+            if ((vec_depart.y - vec.y) > seuil_rouleau || (vec.y - vec_depart.y) > seuil_rouleau) {
                 if (KidECook_tools.Test_Collision("pate0") == 1) {
                     KidECook_globales.nb_move ++;
                 }
@@ -378,22 +397,23 @@
             tk2dSprite sprite;
             GameObject obj0 = UnityEngine.GameObject.Find("pate0");
             sprite = obj0.GetComponent<tk2dSprite>();
-            // The dough sprite is chosen from nb_move in bands of 40. Past 160 the rolling ends:
-            // final sprite, script step, roller put back by range_rouleau, move cleared so later
-            // calls return early, and the hold released.
-            if (KidECook_globales.nb_move < 40) {
+            // The dough sprite is chosen from nb_move in bands of coups_par_etape (40 by default).
+            // Past four bands the rolling ends: final sprite, script step, roller put back by
+            // range_rouleau, move cleared so later calls return early, and the hold released.
+            int etape = Mathf.Max(1, coups_par_etape);
+            if (KidECook_globales.nb_move < etape) {
                 sprite.SetSprite("contenu_pate_tarte_boule_02 1");
             }
-            if (KidECook_globales.nb_move > 40 && KidECook_globales.nb_move < 80) {
+            if (KidECook_globales.nb_move > etape && KidECook_globales.nb_move < etape * 2) {
                 sprite.SetSprite("rouleau_pate_tarte_01");
             }
-            if (KidECook_globales.nb_move > 80 && KidECook_globales.nb_move < 120) {
+            if (KidECook_globales.nb_move > etape * 2 && KidECook_globales.nb_move < etape * 3) {
                 sprite.SetSprite("rouleau_pate_tarte_02");
             }
-            if (KidECook_globales.nb_move > 120 && KidECook_globales.nb_move < 160) {
+            if (KidECook_globales.nb_move > etape * 3 && KidECook_globales.nb_move < etape * 4) {
                 sprite.SetSprite("rouleau_pate_tarte_03");
             }
-            if (KidECook_globales.nb_move > 160) {
+            if (KidECook_globales.nb_move > etape * 4) {
                 sprite.SetSprite("rouleau_pate_tarte_04");
                 KidECook_tools.Update_script();
                 range_rouleau();
